Switching language leaves part of a form untranslated. Labels and buttons pick up their text from the language file, but menu entries, toolbar buttons, status bar items and grid column headers keep their designer text even when the file has an entry under their name. An operator then sees a window in two languages.

Wherever translation already reaches a menu, toolbar, status bar or data grid on a form or user control, its named entries, including nested submenu entries, and its column headers should be translated too, using the existing file layout. Names without an entry must keep their text.

The walk that getNames and GetSubControls perform is entirely about controls. For each control it lowercases the name, looks that up in the table, and assigns Text when there is a match. That covers labels, buttons and group captions, because each of those is a Control with its own Name and Text. It does not cover text that a control draws on behalf of smaller objects that are not controls themselves.

Two common WinForms families fall into that gap. A MenuStrip, ToolStrip or StatusStrip sits in the control tree, but its entries are ToolStripItem objects kept in Items. A DataGridView sits there as well, but its headings belong to DataGridViewColumn objects kept in Columns. In both cases the loop sees the outer control, compares only that control's name with the table, and moves on. A translator can add a perfectly good entry for a menu item and it has no effect.

Take a menu strip named menuStrip1 holding an item mnuFile with the text "文件", and a table in which "mnufile" maps to "File". Today the only lookup made for that strip is "menustrip1", which is not a key, so the menu still reads "文件". With the new lookup the item's own name gives "mnufile", the key is found, and the menu reads "File". If mnuFile contains mnuPrint and the table maps "mnuprint" to "Print", the nested entry changes in the same pass.

The grid case has the same shape. A column named colCode with the heading "条码" and an entry "colcode" mapped to "Barcode" keeps its old heading now, since nothing asks for the column's name. Afterwards HeaderText becomes "Barcode". A neighbouring column colQty with no entry is looked up, not found, and left exactly as the designer set it, which is the rule controls already follow.

I want the lookup in one small helper that takes a control and the table, with a second one that recurses through strip items. The two getNames overloads and GetSubControls each have their own loop body, so each needs a call. A menu strip is usually a direct child of the form, while a grid is often inside a panel or a tab page, so covering only one of the loops would leave translation dependent on where a control happens to be placed. Writing the item handling out in full three times would be worse than one shared helper, because the copies would drift.

For recognising the containers I prefer an "as" conversion to comparing exact types. MenuStrip and StatusStrip derive from ToolStrip, so an exact comparison with ToolStrip would miss the most obvious case, the main menu. The conversion also picks up any custom subclass of a strip or grid at no extra cost, and for every other control both conversions yield null and nothing happens.

Submenus need recursion, because DropDownItems hangs off ToolStripDropDownItem and can nest to any depth. I check HasDropDownItems first, so that plain menu entries do not get an empty drop-down created merely by being asked for its items. Separators and ordinary buttons are not drop-down items, so they go straight to the name check. Children are handled before the item's own Text; the order makes no difference to the result, since every lookup is independent.

The language file needs no new structure. Item and column names go into the same flat table as control names, and the designer normally gives every component on a form a distinct field name, so collisions should be rare. There is one visible consequence: a file that already holds entries with these names, which have been inert so far, starts to take effect. That is the aim, but it is worth glancing over the existing language files for stale texts. The strip's or grid's own Text is still assigned by the same check as before, and the title assignment that follows in getNames is not affected.

Some things I leave out deliberately. A context menu attached through a control's ContextMenuStrip property is not part of the control tree, and it can be shared among several controls, so it deserves its own decision. Tooltips and combo box entries are different again, since they have no per-entry name to look up. I also do not widen the set of containers that the walk descends into: a strip inside a container that is not walked today stays out of reach, and that is a separate question about the walk itself.

A test should build a form with a menu strip two levels deep, a status strip, and a grid inside a panel, with a language file naming some of the entries. It should check that matched items and headers change whatever the letter case of their names, that unmatched ones keep their text, and that an ordinary label is still translated. Running the same set-up through a user control pins down the other overload. The header comment describes only control names today, so it has to mention items and columns as well.

@@ -4,7 +4,8 @@
  * language-specific one is missing. It builds a table that maps lowercased control names to
  * display text for one form or user control. getNames fetches that table for the current
  * BarcodeGenerator.language and walks the control tree, with GetSubControls recursing into
- * containers, replacing Text wherever a control's lowercased name is a key. The table is read once
+ * containers, replacing Text wherever a control's lowercased name is a key. Tool strip items and
+ * grid column headers are looked up in the same table by their own names. The table is read once
  * per getNames call and shared by the whole walk.
  */
 using System;
@@ -163,6 +164,9 @@
                     {
                         control.Text = (string)table[control.Name.ToLower()];
                     }
+                    //菜单项、工具栏项和表格列标题
+                    GetInnerItems(control, table);
+
                     // Because this check sits inside the loop, the title is reassigned once per
                     // child control. A user control with no children keeps its title.
                     if (table.Contains(form.Name.ToLower()))
@@ -219,6 +223,9 @@
                     {
                         control.Text = (string)table[control.Name.ToLower()];
                     }
+                    //菜单项、工具栏项和表格列标题
+                    GetInnerItems(control, table);
+
                     // The form title is set only from within the loop, so a form with no child
                     // controls keeps its original title.
                     if (table.Contains(form.Name.ToLower()))
@@ -232,6 +239,50 @@
                 // An exception stops translation partway, so controls visited earlier show the new
                 // language and later ones keep their old text.
                 Console.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 翻译控件内部不属于子控件的文本（菜单项、工具栏项、表格列标题）
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="table"></param>
+        static void GetInnerItems(Control control, Hashtable table)
+        {
+            // MenuStrip and StatusStrip derive from ToolStrip, so the exact type is not compared
+            // here.
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+                GetToolStripItems(strip.Items, table);
+
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    if (table.Contains(column.Name.ToLower()))
+                        column.HeaderText = (string)table[column.Name.ToLower()];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 翻译菜单项和工具栏项，包括下级菜单
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="table"></param>
+        static void GetToolStripItems(ToolStripItemCollection items, Hashtable table)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // HasDropDownItems is checked first because reading DropDownItems would create an
+                // empty drop-down for items that have none.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    GetToolStripItems(dropDownItem.DropDownItems, table);
+
+                if (table.Contains(item.Name.ToLower()))
+                    item.Text = (string)table[item.Name.ToLower()];
             }
         }
 
@@ -265,6 +316,9 @@
                 //如果存在，则修改Text
                 if (table.Contains(contrl.Name.ToLower()))
                     contrl.Text = (string)table[contrl.Name.ToLower()];
+
+                //菜单项、工具栏项和表格列标题
+                GetInnerItems(contrl, table);
             }
         }
     }
